League standings give tied fighters no dependable order: two entrants with equal win points can come out either way round. Ties should always resolve the same way, with the earlier entrant ranked higher, so that placings are predictable. Ordering by points must stay as it is.

The standings in LeagueFighters are sorted by a comparer that returns only y.LeagueWinPoint - x.LeagueWinPoint. That puts higher points first, but for two fighters on equal points it returns 0, and List.Sort makes no promise about the order of elements that compare equal. The comment above the sort says as much. In a small league, equal points are probably common, and the striker company class hands this list straight on to its own callers. Anything that picks first or second place from it probably inherits the arbitrary order, though that still has to be checked.

I keep points as the first criterion and fall back to entry position when they are equal. Entry order is already kept in listMembersId, it is unique per person, and it needs no new stored data. Ranking ties by who beat whom sounds fairer, but three fighters can beat each other in a circle, which gives a comparer that contradicts itself. Sorting by ManId would also be fixed, but it would mean nothing to a player.

Take three fighters entered at positions 0, 1 and 2 with 6, 4 and 4 points. Comparing the first with the second gives 4 - 6 = -2 both now and afterwards, so the leader stays in front. Comparing the second with the third gives 0 today, leaving their order to the sort; with the fallback it gives 1 - 2 = -1, so the earlier entrant comes first. If the third has 5 points instead, the difference is 1 and he still passes the second, because entry position is never consulted.

The position lookup is the same ManId search that IsEntry already does, so I put it in one small private helper and let IsEntry use it; its answer is unchanged, since it still tests for an index of at least 0. A test should pin down a two-way tie, a tie among all entrants, and a later entrant with more points still ranking above an earlier one.

@@ -193,14 +193,17 @@
 						winnerList.Add(mid.Data);
 			}
 			// The comparer subtracts points, so a higher LeagueWinPoint sorts first; List.Sort is
-			// unstable, so tied entrants have no fixed order.
+			// unstable, so ties are settled explicitly in favour of the earlier entrant.
 			if (winnerList.Count >= 2)
 			{
 				winnerList.Sort
 				(
 					(x, y) =>
 					{
-						return (y.LeagueWinPoint - x.LeagueWinPoint);
+						int diff = y.LeagueWinPoint - x.LeagueWinPoint;
+						if (diff != 0)
+							return diff;
+						return (getEntryIndex(x) - getEntryIndex(y));
 					}
 				);
 			}
@@ -410,9 +413,17 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Zero-based position in entry order, or -1 when the person has not entered.
+	/// </summary>
+	int getEntryIndex(HumanData man)
+	{
+		return listMembersId.FindIndex(m => m.Who == man.ManId);
+	}
+
 	public bool IsEntry(HumanData man)
 	{
-		if (listMembersId.FindIndex(m => m.Who == man.ManId) >= 0)
+		if (getEntryIndex(man) >= 0)
 			return true;
 		return false;
 	}
